Removing a speaker from a stage is written out by hand in seven places: the entry/exit callback, the idle callback and the immediate end path. Each copy destroys the spawned instance and clears the instance and registry fields, but the copies disagree. The end path checks for a missing instance first, while the callbacks call Destroy on it regardless. The order in which the fields are cleared also varies from copy to copy. Make clearing a stage speaker behave the same everywhere, so that a later fix to it lands in one spot. What the conversation does must not change.

Each stage has a pair of fields that belong together: leftSpeakerObj with leftSpeaker, and rightSpeakerObj with rightSpeaker. Spawning sets both at once. Every place that takes a speaker off stage repeats the same three steps: Destroy the instance, then null the object field and the registry field. callback_EntryExit does this for SpeakerOneLeaves and SpeakerTwoLeaves. callback_idle does it for TwoSpeakersLeave and for both single-speaker leaves. endConvoNow does it once for each side.

The copies are close but not identical, and that is the weakness. endConvoNow wraps each block in a null check on the instance. The callbacks pass the field straight to Destroy even when no speaker was ever spawned on that side. A speaker is missing when findSpeakerWithId returned null for an unknown id and spawning silently did nothing. The callbacks also list the assignments in different orders, and TwoSpeakersLeave destroys both instances before clearing any field. None of these differences is deliberate. They exist only because the same idea was typed out several times. Anyone who later changes how a speaker leaves the stage has to find and update every copy.

I want one private method that takes a StagePosition and clears that side. It calls Destroy only when the instance field is non-null, then sets the object and registry fields to null. Keying it on StagePosition fits the file, because spawnCharacterIdInTransformWithMood and SetText already pick a side that way, with left and right cases. The six per-side blocks in the callbacks and the two blocks in endConvoNow become calls to it. The StartCoroutine(waitBeforeNextEvent(currentEvent.postDelay)) calls stay where they are in each branch, so the scheduling and its position relative to the teardown do not move.

I considered two alternatives. The first was a method that clears both sides at once, but the single-speaker leave branches need one side only, so a per-side method is the smaller and more general piece. The second was to keep the Destroy calls inline and share only the field resets. That would leave the null-check disagreement in place, and settling that disagreement is the point of the change.

Here is how behaviour compares. For a TwoSpeakersLeave event with both speakers on stage, callback_idle today destroys both instances, nulls all four fields and schedules the next event after postDelay. Afterwards it clears the left side, clears the right side and schedules the same wait. The end state and the scheduling match. Now take a SpeakerOneLeaves event when only the right speaker was ever spawned. leftSpeakerObj is null, and today callback_EntryExit or callback_idle calls Destroy(null) and then nulls two fields that are already null. Afterwards the Destroy call is skipped and the fields end up null as before. That null call was at best a no-op, so nothing a caller depends on changes.

In endConvoNow, the registry field used to be cleared only inside the null check. Now it is cleared unconditionally. The two fields are only ever set together by spawning and cleared together by teardown, so a null instance with a live registry entry should not occur. The one case that differs is an instance destroyed from outside, which Unity reports as equal to null. The old code would have left leftSpeaker set in that case, and the new code clears it. That is the more consistent result, and SetText only reads the registry field for a speaker that is currently speaking. The field comment describing leave callbacks and endConvoNow destroying the instance and nulling both fields stays accurate.

Nothing else needs to change. The helper is private, no public signature moves, and the callbacks that tests drive keep their names and scheduling. That covers callback_EntryExit and callback_endConvo through endConvoNow. resetIntoNewConvo handling in endConvoNow is untouched, as are the resets of skipConvoFlag, speakerBusy and currentEvent that follow the speaker teardown.

A test should pin down that after a SpeakerOneLeaves event goes through callback_EntryExit or callback_idle, the left stage has no child, the right speaker is untouched, and the next event is processed after postDelay. It should also check that a leave for a side that was never spawned does not throw and still advances. A third case should confirm that endConvoNow, on both the normal path and the reset path, leaves both stages empty.

@@ -476,6 +476,30 @@
 	}
 	
 	/// <summary>
+	/// Destroys the speaker instance on the given stage, if there is one, and clears both the
+	/// instance and its registry entry.
+	/// </summary>
+	private void removeSpeakerFromStage(StagePosition pos){
+		switch(pos){
+			case StagePosition.left:
+				if (leftSpeakerObj != null){
+					Destroy(leftSpeakerObj);
+				}
+				leftSpeakerObj = null;
+				leftSpeaker    = null;
+			break;
+			
+			case StagePosition.right:
+				if (rightSpeakerObj != null){
+					Destroy(rightSpeakerObj);
+				}
+				rightSpeakerObj = null;
+				rightSpeaker    = null;
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Clears entryBusy for entry events and destroys the leaving speaker for single-speaker
 	/// leaves. Whenever currentEvent is set, it then schedules the next event after postDelay.
 	/// </summary>
@@ -492,13 +516,9 @@
 			}else if (currentEvent.eventType == ConversationEventType.SpeakerOneEntersInvisible){
 				entryBusy = false;
 			}else if (currentEvent.eventType == ConversationEventType.SpeakerOneLeaves){
-				Destroy(leftSpeakerObj);
-				leftSpeaker    = null;
-				leftSpeakerObj = null;
+				removeSpeakerFromStage(StagePosition.left);
 			}else if (currentEvent.eventType == ConversationEventType.SpeakerTwoLeaves){
-				Destroy(rightSpeakerObj);
-				rightSpeaker    = null;
-				rightSpeakerObj = null;
+				removeSpeakerFromStage(StagePosition.right);
 			}
 			StartCoroutine(waitBeforeNextEvent(currentEvent.postDelay));
 		}
@@ -553,23 +573,14 @@
 	public void callback_idle(){
 		if (currentEvent != null){
 			if (currentEvent.eventType == ConversationEventType.TwoSpeakersLeave){
-				Destroy(leftSpeakerObj);
-				Destroy(rightSpeakerObj);
-				
-				leftSpeakerObj  = null;
-				rightSpeakerObj = null;
-				leftSpeaker     = null;
-				rightSpeaker    = null;
+				removeSpeakerFromStage(StagePosition.left);
+				removeSpeakerFromStage(StagePosition.right);
 				StartCoroutine(waitBeforeNextEvent(currentEvent.postDelay));
 			}else if (currentEvent.eventType == ConversationEventType.SpeakerOneLeaves){
-				Destroy(leftSpeakerObj);
-				leftSpeakerObj  = null;
-				leftSpeaker     = null;
+				removeSpeakerFromStage(StagePosition.left);
 				StartCoroutine(waitBeforeNextEvent(currentEvent.postDelay));
 			}else if (currentEvent.eventType == ConversationEventType.SpeakerTwoLeaves){
-				Destroy(rightSpeakerObj);
-				rightSpeakerObj = null;
-				rightSpeaker    = null;
+				removeSpeakerFromStage(StagePosition.right);
 				StartCoroutine(waitBeforeNextEvent(currentEvent.postDelay));
 			}
 		}
@@ -671,16 +682,8 @@
 	/// </summary>
 	public void endConvoNow(){
 		endConvoFlag = false;
-		if (leftSpeakerObj != null){
-			Destroy(leftSpeakerObj);
-			leftSpeaker    = null;
-			leftSpeakerObj = null;
-		}
-		if (rightSpeakerObj != null){
-			Destroy(rightSpeakerObj);
-			rightSpeaker    = null;
-			rightSpeakerObj = null;
-		}
+		removeSpeakerFromStage(StagePosition.left);
+		removeSpeakerFromStage(StagePosition.right);
 		skipConvoFlag  = false;
 		speakerBusy    = false;
 		currentEvent   = null;
